The only way to ask whether the history holds pages for a given object is to delete them. DeleteFromHistory is destructive, and its result covers only the entry it is called on: pages of the same object removed from the nested history go unreported. Callers need to look first, for example to warn the user or to count what will go. Let them get every entry for a page type and object, nested ones included and listed before their parent, with nothing changed. Entries whose page is already released count too, a null object finds nothing, and deletion keeps working as today.

An entry is identified by its PageType and its ObjectOrId, and DeleteFromHistory is the method that compares a requested pair against them. The comparison sits directly in the if statement that leads to RemoveObjects, so a positive answer always comes together with the loss of the page. Nothing in that method lets a caller put the question without paying for it.

The answer is also incomplete. DeleteFromHistory first hands the pair to the nested navigator through DeleteFromHistoryDown and takes nothing back from that call. It then returns true only when the entry itself matches, and the comment beside the return says as much. A false therefore does not mean that the history was free of the object; it may mean that only nested pages were removed.

Take an outer entry with key 1 whose nested history holds one entry of the requested page type with key 5. Calling DeleteFromHistory on the outer entry with 5 passes the request down, then compares 5 with 1 and returns false. Assuming DeleteFromHistoryDown does what its name says, a page has just gone and the caller was told nothing about it. With the new lookup, the same arguments give a list with one element, the nested entry, and both entries stay as they are.

One tempting answer is to change what DeleteFromHistory returns, so that it becomes true when something nested was removed. I reject that. The navigator calls it as a negated condition on each entry, so it probably relies on true meaning that this very entry is finished and can leave the list. Widening the meaning would make it drop parents whose only fault is a nested match. It would also still answer after the deletion, which is too late for a warning.

So I add a separate read-only method, FindInHistory, taking the same page type and object as DeleteFromHistory. It returns the entries themselves and not just a flag or a number. An empty list answers the yes or no question, Count answers how many, and from an entry the caller can go on to its PageType, Params or HistoryObject. A bare bool would soon need a second method next to it.

The lookup and the deletion must agree on what a match is, otherwise a warning could promise something the deletion does not do. For that reason I move the comparison into a private IsMatch and let both use it. The expression is carried over as it stands: equal page types, a non-null own key, the same runtime type, then the reference check or Equals called on the requested object. DeleteFromHistory gives the same result for the same input.

The runtime type rule deserves a concrete value, because it surprises people. For an entry whose key is a boxed int 5, a request with int 5 matches, while a request with long 5 does not, since GetType differs before Equals is ever asked. DeleteFromHistory behaves like that now, and FindInHistory behaves the same way: the first request lists the entry, the second leaves the list empty. Making the lookup more lenient would only create a disagreement between the two.

The other shared piece is the choice of navigator. Both RemoveObjects and DeleteFromHistory carry the same conditional: the page's own navigator when there is a page, otherwise the stored HistoryObjectNavigator. The lookup needs exactly that fallback as well, and a third copy would be asking for one of them to drift. GetNestedNavigator holds the rule once, and the explanation of why the stored navigator matters moves there with it.

That fallback is what makes the lookup correct for pages that are already gone. After DeactivateOrRemoveObjects an entry may have no HistoryObject while its nested history is still reachable through the stored navigator. If the lookup only went through the page, it would miss those nested entries even though the deletion passes the request to them. Using the shared helper, it walks the same nested history in both states.

A related question is whether an entry without a live page should be listed at all. I think it should, because the match concerns the key and the deletion does not ask about the page either. Skipping such entries would make the lookup report fewer matches than the deletion acts on. A caller that cares only about live pages can check HistoryObject on each result, so no additional option is needed.

For the order I put nested entries before the entry that contains them. That follows DeleteFromHistory, which cleans the nested history before it compares itself, and it is the safer order for anyone who works through the results and releases them. If the outer entry and one nested entry both have the requested type and key 5, the list holds the nested one first and the outer one second, two in total.

I return a finished list and not a lazy iterator. The natural next step for a caller is to delete, which probably alters HistoryList, and a lazily produced sequence would then be reading a collection that changes under it. A completed list avoids that. The recursion goes through a private CollectFromHistory that fills a single list passed down, so each level does not build and merge its own.

A null key finds nothing, in line with the rule DeleteFromHistory already follows, and FindInHistory returns an empty list in that case so that callers can read Count without a check. An entry with a null ObjectOrId of its own never matches either, because IsMatch keeps that condition. An entry without any navigator is simply compared by itself.

Tests should pin the nested match under a non-matching parent, the nested-first order when both match, the int against long case and the null key. One more should give an entry no HistoryObject but a HistoryObjectNavigator with a matching nested entry, to hold the fallback in place. I would also check that after a lookup every HistoryObject is still set, and that DeleteFromHistory still returns false when only a nested entry matches. The class summary needs a small correction too, as it names DeleteFromHistory as the only method that matches on kind and object.

@@ -1,10 +1,11 @@
 namespace TeldaLio.Navigation
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// One history entry: the shown page, its own navigator with nested history, and the page kind
-    /// and object that DeleteFromHistory matches against.
+    /// and object that DeleteFromHistory and FindInHistory match against.
     /// </summary>
     public class NavigationHistoryItem : IDisposable
     {
@@ -71,9 +72,8 @@
         /// </summary>
         public void RemoveObjects()
         {
-            // Falls back to the stored navigator when the page is already gone, as after
-            // DeactivateOrRemoveObjects, so the nested history is still released.
-            Navigator navigator = HistoryObject == null ? HistoryObjectNavigator : HistoryObject.Navigator;
+            // The nested history is released even when the page itself is already gone.
+            Navigator navigator = GetNestedNavigator();
             if (navigator != null)
             {
                 foreach (NavigationHistoryItem item in navigator.HistoryList)
@@ -145,7 +145,7 @@
                 return false;
             }
 
-            Navigator navigator = HistoryObject == null ? HistoryObjectNavigator : HistoryObject.Navigator;
+            Navigator navigator = GetNestedNavigator();
 
             if (navigator != null)
             {
@@ -153,18 +153,82 @@
                 navigator.DeleteFromHistoryDown(pageType, objectOrId);
             }
 
+            if (IsMatch(pageType, objectOrId))
+            {
+                RemoveObjects();
+                // True only when this item itself matched; matches removed from the nested history
+                // are not reported. FindInHistory, called beforehand, lists them all.
+                return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        ///     Ищет элементы истории, включая вложенную историю, ничего не изменяя и не удаляя
+        /// </summary>
+        /// <param name="pageType">Тип искомой страницы</param>
+        /// <param name="objectOrId">ObjectOrId искомой страницы</param>
+        /// <returns>
+        ///     Найденные элементы, вложенные идут раньше содержащего их элемента; пустой список, если ничего не найдено
+        /// </returns>
+        public IList<NavigationHistoryItem> FindInHistory(NavigationFactory.PageType pageType, object objectOrId)
+        {
+            // A complete list, not a lazy sequence, so the caller may delete entries while
+            // going through the result.
+            var found = new List<NavigationHistoryItem>();
+
+            // A null key matches nothing, the same as in DeleteFromHistory.
+            if (objectOrId != null)
+            {
+                CollectFromHistory(pageType, objectOrId, found);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        ///     Добавляет в список подходящие элементы вложенной истории, а затем сам элемент, если он подходит
+        /// </summary>
+        private void CollectFromHistory(NavigationFactory.PageType pageType, object objectOrId,
+            List<NavigationHistoryItem> found)
+        {
+            Navigator navigator = GetNestedNavigator();
+            if (navigator != null)
+            {
+                foreach (NavigationHistoryItem item in navigator.HistoryList)
+                {
+                    item.CollectFromHistory(pageType, objectOrId, found);
+                }
+            }
+
+            // Items whose page is already released are listed too: only the key is compared.
+            if (IsMatch(pageType, objectOrId))
+            {
+                found.Add(this);
+            }
+        }
+
+        /// <summary>
+        ///     Проверяет, соответствует ли сам элемент типу страницы и объекту; objectOrId не должен быть null
+        /// </summary>
+        private bool IsMatch(NavigationFactory.PageType pageType, object objectOrId)
+        {
             // Requires the same runtime type, so a boxed 5 as int never matches 5 as long; the
             // reference check skips Equals for the same instance.
-            if (PageType == pageType && ObjectOrId != null && ObjectOrId.GetType() == objectOrId.GetType() &&
-                (objectOrId == ObjectOrId || objectOrId.Equals(ObjectOrId)))
-            {
-                RemoveObjects();
-                // True only when this item itself matched; matches removed from the nested history
-                // are not reported.
-                return true;
-            }
-
-            return false;
+            return PageType == pageType && ObjectOrId != null && ObjectOrId.GetType() == objectOrId.GetType() &&
+                   (objectOrId == ObjectOrId || objectOrId.Equals(ObjectOrId));
+        }
+
+        /// <summary>
+        ///     Возвращает навигатор вложенной истории или null, если его нет
+        /// </summary>
+        private Navigator GetNestedNavigator()
+        {
+            // Falls back to the stored navigator when the page is already gone, as after
+            // DeactivateOrRemoveObjects, so the nested history stays reachable.
+            return HistoryObject == null ? HistoryObjectNavigator : HistoryObject.Navigator;
         }
 
         #endregion
